The codec service is inconsistent about failures reported by the external crypt assembly. Decrypt treats only a length of exactly -1 as a failure, so any other negative length crashes while sizing the buffer. A missing Decrypt or Encrypt method quietly becomes an empty array. Encrypt never checks whether Get actually filled its buffer, so it can return a zero-filled array as if it were ciphertext. Encrypt and Decrypt should both return null whenever the assembly does not deliver a usable length or a filled buffer, so callers can rely on one failure signal.

Both Encrypt and Decrypt follow the same protocol against the reflected Crypt.Crypt instance. They call a method that returns a length, allocate a byte array of that size, and then call Get on the same instance to fill the array. Everything comes back through GetValue as an object. GetValue returns null when the method does not exist, because of the null-conditional Invoke. The two public methods interpret those objects differently, and neither interpretation is complete.

In Decrypt the length check is `decryptLenght == -1`. Any other negative value gets through to `new Byte[decryptLenght]`, and allocating an array with a negative size throws an OverflowException. Encrypt uses `encryptLenght < 0`, which shows that the author already treats every negative value as failure on the encrypt side. Decrypt is simply narrower than it should be. For example, if the assembly returns -2 from Decrypt, the current code throws instead of returning null. With the change it returns null, just as it does for -1.

The second gap is the missing-method case. The existing comment says it openly: a null from GetValue goes through Convert.ToInt32, becomes 0, and the caller receives an empty array. An empty array is not a failure signal. It looks like a successful decryption of nothing. The same is true for Encrypt. If the wrong assembly is deployed in the IOManager folder, the caller gets an empty "ciphertext" and has no indication that anything went wrong. I want a null result from the length method to count as failure, and I do not want it converted to 0.

The third gap is Get in Encrypt. Decrypt already converts Get's result to a boolean and returns null on false. Encrypt discards the result, and a comment even points out the difference. If Get reports false, or if it is missing, Encrypt currently returns an array of encryptLenght zero bytes that was never filled. For example, a length of 16 followed by Get returning false gives a 16-byte zero array today. After the change it gives null. Nothing legitimate depends on a buffer the assembly says it did not fill.

I could patch each spot inline. That would mean repeating the null check and the sign check in both methods and duplicating the Get handling. Since the length-then-Get protocol is the core of this class, I prefer to put each half of it into a small private helper. TryGetLength invokes the named method and fails on a null result. Otherwise it converts the result with the invariant culture as before and fails on any negative length. TryFill invokes Get with the buffer and length on the given instance. It fails on null or false. Both helpers take the instance as a parameter, so the requirement that Get runs on the same object that produced the length still holds. I keep the helpers private so nothing outside the class changes shape.

Some behaviour deliberately stays as it is. UpdateHashCode still runs first in Encrypt on the same instance, and its result is still ignored. The protocol does not say what it returns, and that call is not part of this problem. IsValidHash is already correct for a missing method, because Convert.ToBoolean of null is false. It needs no change. A length of exactly 0 followed by a successful Get still yields an empty array, because zero is a valid size and the assembly confirmed the fill. Decrypt's behaviour for Get returning false or missing does not change: Convert.ToBoolean of null was already false, and TryFill keeps that. The variable names keep their existing spelling so the method bodies still read the same.

The comments need care. The Decrypt comment that describes the empty-array outcome becomes false, so I rewrite it to say that a missing method is now a failure. The Encrypt comment that says Get's result is not checked also becomes false, so it has to change. The class header describes the length-then-Get protocol but says nothing about failure. I add one sentence there so the null contract is documented where a reader would look for it.

The visible differences for callers are as follows. Decrypt returns null instead of throwing for negative lengths other than -1, and null instead of an empty array when the Decrypt method is missing. Encrypt returns null instead of an empty array when the Encrypt method is missing, and null instead of a zero-filled array when Get fails or is missing. ProjectService constructs this service. It probably already handles a null from Decrypt, since -1 produced null before. Whether it handles a null from Encrypt still has to be checked, although Encrypt could already return null for negative lengths, so a careful caller should already be prepared.

The class is excluded from coverage because it loads a real assembly from disk. Still, a test with a stub Crypt.Crypt type would pin this down well, if the loading were ever made substitutable. The cases I would cover are: Decrypt returning -2 gives null and no exception; a stub without a Decrypt method gives null rather than an empty array; Encrypt with Get returning false gives null; and a normal round trip with a positive length and Get returning true still returns the filled buffer unchanged.

Finally, I am not touching the assembly loading, the bitness choice, or the per-call instance creation. Those work as described in their comments and are not part of the inconsistency. The change stays focused on how this class interprets the results the crypt assembly hands back.

@@ -3,7 +3,8 @@
  * folder under the data path. It calls methods on that assembly's Crypt.Crypt type through
  * reflection. Each public call creates a new instance. Encrypt and Decrypt return a length, the
  * caller sizes a buffer from it, and Get then fills that buffer, so Get must run on the same
- * instance after the length call.
+ * instance after the length call. A missing method, a negative length or a false result from Get
+ * is a failure, and Encrypt and Decrypt then return null.
  */
 using System;
 using System.Globalization;
@@ -21,17 +22,16 @@
         public byte[] Decrypt(Byte[] data, string key)
         {
             var instance = CreateInstance();
-            // A result of -1 means the decryption failed. If the method is not found, GetValue
-            // returns null and Convert.ToInt32 turns that into 0, which gives an empty array.
-            var decryptLenght = Convert.ToInt32(GetValue(instance, "Decrypt", new object[] { data, key }), CultureInfo.InvariantCulture);
-            if (decryptLenght == -1)
+            // A negative result means the decryption failed. A missing method is a failure too,
+            // instead of being turned into a length of 0 and an empty array.
+            int decryptLenght;
+            if (!TryGetLength(instance, "Decrypt", new object[] { data, key }, out decryptLenght))
                 return null;
 
             var decryptedBytes = new Byte[decryptLenght];
             // Get copies the bytes held by the same instance into the buffer. A false result makes
             // Decrypt return null.
-            bool get = Convert.ToBoolean(GetValue(instance, "Get", new object[] { decryptedBytes, decryptLenght }), CultureInfo.InvariantCulture);
-            if (!get)
+            if (!TryFill(instance, decryptedBytes, decryptLenght))
                 return null;
 
             return decryptedBytes;
@@ -43,13 +43,15 @@
             // UpdateHashCode runs on the same instance before Encrypt, and its return value is
             // discarded.
             GetValue(instance, "UpdateHashCode", new object[] { allData, key });
-            var encryptLenght = Convert.ToInt32(GetValue(instance, "Encrypt", new object[] { allData, key }), CultureInfo.InvariantCulture);
-            if (encryptLenght < 0)
+            int encryptLenght;
+            if (!TryGetLength(instance, "Encrypt", new object[] { allData, key }, out encryptLenght))
                 return null;
 
             var encryptedBytes = new Byte[encryptLenght];
-            // Unlike Decrypt, the result of Get is not checked here.
-            GetValue(instance, "Get", new object[] { encryptedBytes, encryptLenght });
+            // As in Decrypt, a false result from Get makes Encrypt return null, so a buffer that was
+            // never filled is not handed back as encrypted data.
+            if (!TryFill(instance, encryptedBytes, encryptLenght))
+                return null;
 
             return encryptedBytes;
         }
@@ -75,6 +77,27 @@
             return GetCryptType().GetMethod(methodName)?.Invoke(instance, args);
         }
 
+        private bool TryGetLength(object instance, string methodName, Object[] args, out int length)
+        {
+            // A missing method yields null, which is a failure and not a length of 0. Any negative
+            // length is a failure as well, so no buffer is ever sized from it.
+            length = 0;
+            var result = GetValue(instance, methodName, args);
+            if (result == null)
+                return false;
+
+            length = Convert.ToInt32(result, CultureInfo.InvariantCulture);
+            return length >= 0;
+        }
+
+        private bool TryFill(object instance, Byte[] buffer, int length)
+        {
+            // Get must run on the instance that produced the length. A missing method or a false
+            // result means the buffer was not filled.
+            var result = GetValue(instance, "Get", new object[] { buffer, length });
+            return result != null && Convert.ToBoolean(result, CultureInfo.InvariantCulture);
+        }
+
         private Assembly LoadAssembly()
         {
             string cryptDllFolder = Path.Combine(DomainLayerUtilities.GetBelleroDataPath(), "IOManager");
